When a selected package file is no longer present in the storage the data source reads from, initialization still lists it among the packages to document. Nothing flags it at that point. Later, loading that package fails with a "package not found" exception, which probably stops documenting the remaining packages of that source. Missing packages should be detected during initialization and reported as ordinary errors, like other load failures. They should not be offered for documentation, and the list of missing paths should be available afterwards, so one stale entry no longer breaks a whole run.

Today InitializeDatasource clears Packages, connects through the subclass and calls ReloadPackageMetadata. It then walks the file list and adds one SsisPackage for every enabled file, numbering the keys from 1. After the loop it replaces the packageInfos cache with the returned items. The file list and the metadata items are never compared. The base ReloadPackageMetadata builds its items through GetPackageListItems, and that method quietly drops every enabled file for which the storage lists no package. Subclasses that override ReloadPackageMetadata probably behave the same way, since they too return only what the storage knows.

The result is that Packages can hold entries that the cache does not. The documentation loop calls InitializePackage for each entry in Packages. For such an entry FindPackageInfo finds no item with that path and returns null, and InitializePackage throws PackageNotFoundException. Every other failure in this class goes through DocumentGenerator.AddError. This one is thrown, and it is thrown for something InitializeDatasource could have detected earlier, because it already had every item in hand. There is a second case. FindPackageInfo returns null when the first item with a matching path is not an SsisPackagesListItem, so such a file is just as unloadable.

Take files A, B and C, all checked, with useChecked true, where the storage lists A and C but not B. Today Packages becomes A with key "1", B with key "2" and C with key "3". The packages loop documents A, then InitializePackage(B) throws, and C is probably never reached. After the change Packages holds A with key "1" and C with key "2". One SsisPackageSourceException that wraps a PackageNotFoundException for B's path is recorded through DocumentGenerator.AddError, and MissingPackages holds just B.

The check belongs in InitializeDatasource, right where the SsisPackage entries are built. For each enabled file I look up the first item with that exact path. If the lookup yields nothing, or yields something that is not an SsisPackagesListItem, I add the path to a new missingPackages list, report it and skip to the next file. Checking inside GetPackageListItems instead would miss every subclass that overrides ReloadPackageMetadata and never calls it. Checking in InitializePackage is what happens today and is too late. Only InitializeDatasource sees both the final items and the file list.

The lookup must agree exactly with what InitializePackage will later do. Otherwise a file could pass initialization and still throw. So I move the path loop out of FindPackageInfo into a small static helper, FindListItem. It takes any sequence of PackagesListItem and returns the first item whose PackagePath equals the given path with the same case-sensitive ==, or null. FindPackageInfo keeps its trace lines. It still logs SUCCESS whenever a path matches and still returns item as SsisPackagesListItem, so its results and logging stay the same. InitializeDatasource applies the same as-cast to the helper's result, so "listed" means one thing in both places. This depends on PackagesListItemList being enumerable as PackagesListItem. The existing foreach and the AddRange of an IEnumerable<PackagesListItem> make that probable, though the compiler will confirm it.

The items are now searched once per enabled file and then added to the cache. ReloadPackageMetadata returns an IEnumerable, and an override may hand back something lazy. So I copy the result into a List<PackagesListItem> right away. Each search then sees the same items, the storage is not queried again, and AddRange gets the same materialized list. The base version already returns a List, so for it nothing changes apart from the copy.

Reporting follows the pattern the class already uses. The exception is thrown and caught so it carries a stack trace, wrapped in SsisPackageSourceException and handed to DocumentGenerator.AddError. The inner exception is a PackageNotFoundException built exactly as InitializePackage builds it, with Resources.ERROR_SSIS_PACKAGE_NOT_FOUND, a null inner exception and the path. Its text therefore matches what users would have seen before, and no new resource string is needed. A trace line records the missing path. The password is never logged.

I also want callers to be able to see what was skipped, for example for a summary or a test. I add an internal MissingPackages property that returns a read-only view of the list, in file order. The list is cleared at the start of InitializeDatasource next to Packages, and in FinalizeDatasource next to Packages and packageInfos. Its lifetime then matches theirs, and a second initialization does not carry over old entries. If an exception stops initialization partway, the catch block behaves as before. MissingPackages, like Packages, may be partly filled, and I update the comment about clearing to say so.

Keys remain consecutive numbers, but now they count the kept packages rather than every enabled file. Package keys are probably only used to build links within one generated document, so a renumbering caused by a missing file is harmless. The key comment gets a sentence for that case: if A were missing, C would get "1". The unchecked-file example in that comment stays true.

Some behaviour does not change. The exception in InitializePackage remains for a path that really is absent from the cache. That can still happen for a package passed in from elsewhere, after FinalizeDatasource, or when a failed initialization left the old cache in place. I keep the throw and rewrite its comment to say that packages built by InitializeDatasource are normally cached, so this is no longer the usual route for a missing file. Duplicate enabled entries for the same path are still both added when the path is listed, since that is outside this change.

Several comments need correcting. The file header says load failures are reported except a package missing from the cache, and that FinalizeDatasource drops "both lists". It should now describe the early reporting and MissingPackages, and speak of the package lists generally. The comment in GetPackageListItems about files being left out gets a note that InitializeDatasource reports them.

Edge cases: if the storage lists nothing, every enabled file is reported and Packages ends up empty. The packages loop then has nothing to do instead of throwing on the first entry. If useChecked excludes a file, the file is neither checked against the storage nor reported, because the IsFileEnabled test still runs first. A found item of another list-item type counts as missing, consistent with FindPackageInfo returning null for it.

A test should use a data source whose ReloadPackageMetadata returns items for A and C only. After InitializeDatasource, Packages should hold A with "1" and C with "2", MissingPackages should equal B, and exactly one error should be recorded. Calling InitializePackage on both kept packages should not throw. After FinalizeDatasource both lists should be empty. A second case should return an item of a non-SSIS list-item type for a path and assert that the path lands in MissingPackages.

@@ -3,8 +3,10 @@
  * enabled ones and drives a PackageCompare instance to load their metadata. InitializeDatasource
  * clears state, lets the subclass connect, reloads metadata, then builds Packages and the cached
  * list items. InitializePackage and FinalizePackage load and release one package by path, and
- * FinalizeDatasource drops the connection and both lists. Load failures go to
- * DocumentGenerator.AddError instead of being thrown, except a package missing from the cache.
+ * FinalizeDatasource drops the connection and the package lists. Enabled files that the storage does
+ * not list are reported once while the source is initialized, kept out of Packages and collected in
+ * MissingPackages. Load failures go to DocumentGenerator.AddError instead of being thrown, except a
+ * package missing from the cache.
  */
 using SelsaRen.Common.Documenter.Exceptions;
 using SelsaRen.Common.Documenter.Helpers;
@@ -50,6 +52,11 @@
         /// </summary>
         private readonly PackagesListItemList packageInfos = new PackagesListItemList();
 
+        /// <summary>
+        /// Enabled files from the last InitializeDatasource that had no matching metadata item.
+        /// </summary>
+        private readonly List<string> missingPackages = new List<string>();
+
         protected PackageCompare packageCompare = new PackageCompare();
 
         [SecurityPermission(SecurityAction.LinkDemand)]
@@ -72,6 +79,12 @@
         internal int PackagesCount => files.Count;
 
         /// <summary>
+        /// Gets the paths of enabled files that the storage did not list during the last
+        /// InitializeDatasource, in file order. They are reported as errors and are not in Packages.
+        /// </summary>
+        internal IReadOnlyList<string> MissingPackages => missingPackages.AsReadOnly();
+
+        /// <summary>
         /// The connection and storage type are ignored; only the path selects the password.
         /// </summary>
         public string GetPassword(Connection connection, StorageType storageType, string path)
@@ -116,6 +129,7 @@
 
             // The file list is kept, so the source can be initialized again.
             Packages.Clear();
+            missingPackages.Clear();
             packageInfos.Clear();
         }
 
@@ -158,8 +172,10 @@
         /// </summary>
         internal override void InitializeDatasource(DocumentGenerator generator)
         {
-            // Cleared first, so a failure below leaves Packages empty or partly filled.
+            // Cleared first, so a failure below leaves Packages and MissingPackages empty or partly
+            // filled.
             Packages.Clear();
+            missingPackages.Clear();
 
             try
             {
@@ -171,7 +187,8 @@
                 InitializeConnection();
 
                 Logger.Trace("+ {0}", nameof(InitializeDatasource) + ".packageCompare.ReloadPackageMetadata");
-                var items = ReloadPackageMetadata();
+                // Materialized once, because it is searched for every enabled file and then cached.
+                var items = new List<PackagesListItem>(ReloadPackageMetadata());
                 Logger.Trace("- {0}", nameof(InitializeDatasource) + ".packageCompare.ReloadPackageMetadata");
 
                 int i = 1;
@@ -179,9 +196,18 @@
                 {
                     if (!IsFileEnabled(file)) continue;
 
-                    // Keys are consecutive numbers over enabled files only: with files A
+                    // An enabled file without a usable metadata item could never be loaded by
+                    // InitializePackage, so it is reported here and left out of Packages.
+                    if ((FindListItem(items, file.FileName) as SsisPackagesListItem) == null)
+                    {
+                        missingPackages.Add(file.FileName);
+                        ReportMissingPackage(file.FileName);
+                        continue;
+                    }
+
+                    // Keys are consecutive numbers over the packages that are kept: with files A
                     // (checked), B (unchecked) and C (checked) and useChecked true, A gets "1" and
-                    // C gets "2".
+                    // C gets "2"; if A were missing from the storage, C would get "1".
                     var key = string.Format(CultureInfo.InvariantCulture, "{0}", i++);
                     Packages.Add(new SsisPackage(file.FileName, key));
                 }
@@ -254,8 +280,9 @@
             }
             else
             {
-                // Unlike the other failures, a path missing from the cache is thrown to the
-                // caller.
+                // Packages built by InitializeDatasource are normally in the cache, because missing
+                // files are reported and skipped there. Unlike the other failures, a path that is
+                // still missing from the cache is thrown to the caller.
                 throw new PackageNotFoundException(Resources.ERROR_SSIS_PACKAGE_NOT_FOUND, null, package.PackagePath);
             }
         }
@@ -276,18 +303,60 @@
         {
             Logger.Trace("+ FindPackageInfo: packagePath = \"{0}\"", packagePath);
 
-            foreach (var item in packageInfos)
-            {
-                if (item.PackagePath == packagePath)
-                {
-                    Logger.Trace($"- FindPackageInfo: SUCCESS");
-                    // An item of another list-item type yields null, the same as no match.
-                    return item as SsisPackagesListItem;
-                }
+            var item = FindListItem(packageInfos, packagePath);
+            if (item != null)
+            {
+                Logger.Trace($"- FindPackageInfo: SUCCESS");
+                // An item of another list-item type yields null, the same as no match.
+                return item as SsisPackagesListItem;
             }
 
             Logger.Trace($"- FindPackageInfo: FAILED");
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first item whose path equals packagePath exactly, or null. Shared by
+        /// FindPackageInfo and InitializeDatasource so both agree on what counts as listed.
+        /// </summary>
+        private static PackagesListItem FindListItem(IEnumerable<PackagesListItem> items, string packagePath)
+        {
+            foreach (var item in items)
+            {
+                // Paths match by exact, case-sensitive comparison, and the first match wins.
+                if (item.PackagePath == packagePath)
+                    return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Records an enabled file that the storage does not list, with the same not-found message
+        /// that InitializePackage throws, wrapped like the other load failures.
+        /// </summary>
+        private static void ReportMissingPackage(string packagePath)
+        {
+            Logger.Trace("= ReportMissingPackage: file = \"{0}\"", packagePath);
+
+            SsisPackageSourceException _e = null;
+            try
+            {
+                try
+                {
+                    throw new PackageNotFoundException(Resources.ERROR_SSIS_PACKAGE_NOT_FOUND, null, packagePath);
+                }
+                catch (PackageNotFoundException e)
+                {
+                    throw new SsisPackageSourceException(e.Message, e);
+                }
+            }
+            catch (SsisPackageSourceException ex)
+            {
+                _e = ex;
+            }
+
+            DocumentGenerator.AddError(_e);
         }
 
         private IEnumerable<PackagesListItem> GetPackageListItems()
@@ -302,7 +371,7 @@
                 return list;
 
             // The result follows the file order and holds at most one item per enabled file; files
-            // with no listed package are left out.
+            // with no listed package are left out here and reported by InitializeDatasource.
             foreach (var file in files)
             {
                 if (!IsFileEnabled(file)) continue;
